The wooden giant's script spells everything out by hand. The explosion chain repeats the same "show blast, play sound, wait" step nine times, and the fire flicker is three near-identical 15-line branches. Changing the number of blasts, their spacing or the flicker means editing many copies that can drift apart. I want the blast chain and the flicker rewritten as one stepped sequence each, with no change in behaviour. The timing, frame order, random choices, damage rule and destruction must stay the same. Existing prefabs must keep working without rewiring anything in the inspector.

The giant has two pieces of sequenced behaviour, and both are written out in full. In explode, explosion0 is switched on, the sound plays and the body is hidden. Eight more copies of "wait 0.1 seconds, switch on explosionN, play the sound" follow, up to explosion8. After that the hp check may damage the player by 200, and one second later the object is destroyed. In Update, the flicker is three branches keyed on count. Each branch sets the three fire objects' active flags by hand, rolls UnityEngine.Random.Range(0, 2) and maps the roll onto one of the other two count values with its own if/else pair. Start also switches off the nine explosions one line at a time.

Every copy encodes the same rule with different numbers. That is why the code is hard to change. Adding or dropping a blast means touching Start and explode in step. The flicker's three branches each carry their own copy of the transition table, so a typo in one of them would give a frame that never shows, and nothing would complain.

The first constraint is the inspector wiring. explosion0 to explosion8 and fire0 to fire2 are public serialized fields. Prefabs and scenes hold references in them under those names. If I replaced them with a public array, every giant prefab would lose its blasts and fires and need rewiring. So the fields stay as they are. I only gather them into two private arrays, explosions and fires, in play order. Private arrays are not serialized, so nothing stored changes.

I build the arrays in a new Awake rather than in Start. GiantSpawn gets the component right after spawning the giant and calls setSide, and started is set to true at that point. From then on the player's code may call hit on it. Awake runs when the object is instantiated, before any of that, so the arrays exist whenever explode or Update could touch them. Start would probably also be early enough in practice, since hit(1) cannot take 15 hp to zero within one frame. Awake removes the question. Start keeps its job of switching things off. The nine explosion lines become a loop over explosions. The three fire lines stay as they are, because they set a specific starting frame rather than repeat a pattern.

For the flicker, I look at what the three branches actually compute. count 0 shows fire1, count 1 shows fire2 and count 2 shows fire0. So the frame shown is (count + 1) % 3. The transitions are 0→1 or 2, 1→2 or 0, and 2→0 or 1, chosen by a roll of 0 or 1. All six cases fit (count + 1 + random) % 3. From 0, roll 0 gives 1 and roll 1 gives 2. From 1, roll 0 gives 2 and roll 1 gives 0. From 2, roll 0 gives 3 % 3 = 0 and roll 1 gives 1. Each roll maps to the same next state as before, so the random walk is statistically and step-for-step identical for a given random sequence.

The new block therefore computes shown, loops over fires and sets each one's active flag to i == shown. It rolls random with UnityEngine.Random.Range(0, fires.Length - 1) and advances count with the modular formula. With three fires the roll is Range(0, 2), exactly the call used now, so the values drawn from the random generator do not change either. Writing fires.Length - 1 instead of a literal 2 keeps the "one of the other frames" rule correct if a fourth fire frame is ever added. The field random is still assigned, as before.

Two worked cases show the match. Take count 1 with a roll of 0. The present code sets fire0 off, fire1 off, fire2 on and count to 2. The new code gives shown = 2 % 3 = 2, so only fires[2], which is fire2, is active, and count = (1 + 1 + 0) % 3 = 2. Now take count 2 with a roll of 1. The present code shows fire0 and sets count to 1. The new code gives shown = 3 % 3 = 0, which is fire0, and count = (2 + 1 + 1) % 3 = 1.

I considered redefining count to mean the frame index directly, which would drop the "+ 1". But the comment above the block documents the current meaning. The initial count of 0 together with Start's fire0-on state also relies on it: the first tick switches to fire1. Changing the meaning would shift the first visible frame, so I keep it. The comment still describes the mapping. Only its last sentence changes, so that it explains the random step in terms of the formula and the new Range bound.

In explode, the order of side effects matters. Today the first step is: activate explosion0, play the sound, hide the body, then wait. Each later step is: wait, activate, play. After the last blast there is no further 0.1-second wait before the hp check. A loop that waits only when i > 0, then activates explosions[i], plays the sound, and hides the body when i == 0 reproduces that order exactly. With nine entries it waits eight times. The last blast still comes 0.8 seconds in, so the existing comment about timing stays true. I move it above the loop unchanged.

started is still cleared at the top of explode before the loop. The hp check, the 200 damage, the one-second wait and the Destroy all follow the loop unchanged. A giant killed through hit still has hp clamped to 0 and does no damage. A giant that walks to its edge still damages the player.

Yielding inside a for loop is fine in a C# iterator. The coroutine stays an IEnumerator started through StartCoroutine by both Update and hit, so neither caller changes. The movement code, setSide, playSound and hit are untouched. GiantSpawn's calls to setSide and started, and the player's reads of side and started and its call to hit(1), keep the same signatures and results.

There is one behavioural edge case. If a prefab leaves one of the explosion or fire fields unassigned, the present code throws a null reference at the line that touches it. The loops throw at the same element. The failure mode is the same, and I don't add null checks here because that would quietly change what a broken prefab does.

A test should pin down the flicker table: for each count in 0, 1 and 2 and each roll in 0 and 1, it checks which fire is active and what count becomes. That covers all six pairs, including the wrap from count 2 with roll 0 back to 0. For explode, a test should check that explosion0 is active and the body hidden before the first wait, that there are exactly eight waits of 0.1 seconds, and that playSound runs nine times. It should also check that the player takes 200 only when hp is above zero and that Destroy follows one second after the last blast. Finally, Start should leave all nine explosions inactive and only fire0 lit.

@@ -37,18 +37,26 @@
 	public GameObject explosion7;
 	public GameObject explosion8;
 	public AudioClip explosionSound;
+	/// <summary>
+	/// The blasts and fire frames in play order, gathered once from the fields above so the
+	/// explosion chain and the flicker can step through them by index.
+	/// </summary>
+	private GameObject[] explosions;
+	private GameObject[] fires;
+	
+	public virtual void Awake()
+	{
+		explosions = new GameObject[] { explosion0, explosion1, explosion2, explosion3, explosion4,
+			explosion5, explosion6, explosion7, explosion8 };
+		fires = new GameObject[] { fire0, fire1, fire2 };
+	}
 	
 	public virtual void Start()
 	{
-		explosion0.active = false;
-		explosion1.active = false;
-		explosion2.active = false;
-		explosion3.active = false;
-		explosion4.active = false;
-		explosion5.active = false;
-		explosion6.active = false;
-		explosion7.active = false;
-		explosion8.active = false;
+		for ( int i = 0; i < explosions.Length; i++ )
+		{
+			explosions[i].active = false;
+		}
 		fire0.active = true;
 		fire1.active = false;
 		fire2.active = false;
@@ -92,53 +100,15 @@
 			if ( nextTime <= Time.time )
 			{
 				// count names the frame to show: 0 shows fire1, 1 shows fire2, 2 shows fire0, and
-				// each then picks one of the other two states at random, since Random.Range(0, 2)
-				// yields 0 or 1.
-				if ( count == 0 )
+				// each then moves one or two steps on at random, which lands on one of the other
+				// two states since Random.Range(0, fires.Length - 1) yields 0 or 1.
+				int shown = (count + 1) % fires.Length;
+				for ( int i = 0; i < fires.Length; i++ )
 				{
-					fire0.active = false;
-					fire1.active = true;
-					fire2.active = false;
-					random = UnityEngine.Random.Range(0, 2);
-					if ( random == 0 )
-					{
-						count = 1;
-					}
-					else if ( random == 1 )
-					{
-						count = 2;
-					}
+					fires[i].active = i == shown;
 				}
-				else if ( count == 1 )
-				{
-					fire0.active = false;
-					fire1.active = false;
-					fire2.active = true;
-					random = UnityEngine.Random.Range(0, 2);
-					if ( random == 0 )
-					{
-						count = 2;
-					}
-					else if ( random == 1 )
-					{
-						count = 0;
-					}
-				}
-				else if ( count == 2 )
-				{
-					fire0.active = true;
-					fire1.active = false;
-					fire2.active = false;
-					random = UnityEngine.Random.Range(0, 2);
-					if ( random == 0 )
-					{
-						count = 0;
-					}
-					else if ( random == 1 )
-					{
-						count = 1;
-					}
-				}
+				random = UnityEngine.Random.Range(0, fires.Length - 1);
+				count = (count + 1 + random) % fires.Length;
 				nextTime = Time.time + 0.05f;
 			}
 		}
@@ -167,35 +137,21 @@
 		// Cleared here as well because hit starts explode directly; this stops Update's movement
 		// and any further hits.
 		started = false;
-		explosion0.active = true;
-		playSound();
 		// The body hides with the first blast; blasts follow 0.1 seconds apart, so the last comes
 		// 0.8 seconds in and the object is destroyed one second after that.
-		body.SetActiveRecursively(false);
-		yield return new WaitForSeconds(0.1f);
-		explosion1.active = true;
-		playSound();
-		yield return new WaitForSeconds(0.1f);
-		explosion2.active = true;
-		playSound();
-		yield return new WaitForSeconds(0.1f);
-		explosion3.active = true;
-		playSound();
-		yield return new WaitForSeconds(0.1f);
-		explosion4.active = true;
-		playSound();
-		yield return new WaitForSeconds(0.1f);
-		explosion5.active = true;
-		playSound();
-		yield return new WaitForSeconds(0.1f);
-		explosion6.active = true;
-		playSound();
-		yield return new WaitForSeconds(0.1f);
-		explosion7.active = true;
-		playSound();
-		yield return new WaitForSeconds(0.1f);
-		explosion8.active = true;
-		playSound();
+		for ( int i = 0; i < explosions.Length; i++ )
+		{
+			if ( i > 0 )
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+			explosions[i].active = true;
+			playSound();
+			if ( i == 0 )
+			{
+				body.SetActiveRecursively(false);
+			}
+		}
 		// Only a giant that reached its edge alive damages the player; one killed through hit has
 		// hp 0 here.
 		if ( hp > 0 )
